The score-reporting flow in conectorDB leans on clumsy constructs: an obsolete coroutine starter, numbers turned into text by concatenating an empty string, and a coroutine that repeats its wait-and-send tail in both branches. It should read plainly while sending the same calls, with the same timing.

Start builds aciertosFinales and puntosFinales by writing GameScript.score / 10 + string.Empty and GameScript.score + string.Empty. These work, but they hide a number-to-text conversion behind string concatenation. Start then launches the coroutine with StartCoroutine_Auto, which is an old, deprecated Unity entry point. The plain StartCoroutine(IEnumerator) does the same thing. In llamarEnviarPuntaje both branches end the same way: wait one second, callApi, then set a marker. The only real differences are the extra wait plus the copy of id into usuario when usuario starts empty, and which of paso1 or paso2 gets set.

I use explicit ToString calls, adding parentheses so the integer division still happens first. I switch to StartCoroutine. I restructure the coroutine so the id-fetching wait sits in its own if, and the shared wait and callApi appear once. I considered testing usuario == string.Empty again at the end to choose the marker. That would be wrong, because by then usuario has been overwritten with id, which is "0" by default and not empty. So I capture the condition once, at the top, in a local bool sinUsuario, and base both decisions on it. I keep the == string.Empty comparison rather than string.IsNullOrEmpty. A null passed through setUsuario currently takes the else path, and that must stay so.

Order and timing must not move. With an empty usuario the order stays: one second, usuario = id, one second, callApi, paso1 = 222. Otherwise it stays: one second, callApi, paso2 = 333. So a SetId 7 arriving in the first frame still reaches SaveInfo about two seconds later with usuario "7". After setUsuario ana, SaveInfo still cannot go out before the first second has passed. I reword the comment on the first wait slightly so it still describes the extra wait correctly.

Example: with a score of 137, aciertosFinales is "13" and puntosFinales is "137" under both the old and the new lines. A test should check that the SetId path still yields SaveInfo with the id value after two seconds and sets paso1. A preset usuario should give a single callApi after one second and set paso2.

@@ -55,9 +55,9 @@
 		callID();
 		paso = 111;
 		// Integer division: a score of 137 gives aciertosFinales "13" and puntosFinales "137".
-		aciertosFinales = GameScript.score / 10 + string.Empty;
-		puntosFinales = GameScript.score + string.Empty;
-		StartCoroutine_Auto(llamarEnviarPuntaje());
+		aciertosFinales = (GameScript.score / 10).ToString();
+		puntosFinales = GameScript.score.ToString();
+		StartCoroutine(llamarEnviarPuntaje());
 	}
 
 	public virtual void Update()
@@ -111,20 +111,22 @@
 
 	public virtual IEnumerator llamarEnviarPuntaje()
 	{
-		if (usuario == string.Empty)
+		bool sinUsuario = usuario == string.Empty;
+		if (sinUsuario)
 		{
-			// The first 1 s wait gives a reply to getID time to reach SetId before usuario copies
+			// This extra 1 s wait gives a reply to getID time to reach SetId before usuario copies
 			// the static id.
 			yield return new WaitForSeconds(1f);
 			usuario = id;
-			yield return new WaitForSeconds(1f);
-			callApi();
+		}
+		yield return new WaitForSeconds(1f);
+		callApi();
+		if (sinUsuario)
+		{
 			paso1 = 222;
 		}
 		else
 		{
-			yield return new WaitForSeconds(1f);
-			callApi();
 			paso2 = 333;
 		}
 	}
